The hoisting model only works in one direction: from weight, factors and fastener count to the force per fastener. When the chosen fastener turns out too weak, the user has to guess other weights or counts, and trying a count alters the model because going through a single fastener discards the top angle.

The model should also tell, for the chosen fastener, the heaviest element it can hoist (rounded down to three decimals) and the smallest sufficient number of fasteners, without changing any input. Where no answer is possible, it should give none. Existing results must stay the same.

The model computes one thing, the design force: weight times hoist, bump and cohesive factor, divided by the number of fasteners. That is the right question when everything has been chosen. The design check elsewhere in the program compares `DesignForce` with the fastener's `KN` and objects when the force is larger, and at that moment the user needs the reverse answer: how light the element must be, or how many fasteners are enough. Nothing in the model gives that.

Finding it by trial is awkward because the count is not a plain input. As the header comment says, one fastener switches the top angle off, and leaving one puts it back to 60. Suppose a user has four fasteners at a top angle of 90, which gives a hoist factor of 1.415. Trying one fastener and going back to four leaves the model at 60 and 1.155. The experiment has quietly changed the load case, so the answer should come from the model without touching its state.

The tempting shortcut is to take the total load, divide by `KN` and round up. That is wrong exactly where the count changes the hoist factor. Take weight 10, bump and cohesive factor 1, four fasteners at 60 degrees and a `KN` of 10. The total is 11.55, so the shortcut says two. But a single fastener hoists straight, its factor is 1, its force is 10, and 10 is not larger than 10, so one is enough.

The error also goes the other way. With weight 10, one fastener and a `KN` of 5.5, the present hoist factor is 1 and the shortcut says two. As soon as the count leaves one, the angle returns to 60 and the force on two fasteners is 10 times 1.155 over 2, which is 5.775 and too much. The right answer is three, at 3.85 each. A count that fails once it is entered is worse than no advice.

So the core of the work is to predict the hoist factor for a count that is not set. `HoistFactorFor` does that: for the current count it returns the stored factor, for one fastener the factor of angle 0, when leaving one the factor of the default angle, and otherwise the stored factor. It asks `NeedToDisableTopAngle` and `NeedToReinitializeTopAngle`, so the rules for when the angle changes are not written a second time.

The branch for the current count comes first on purpose. `HoistFactor` can be set directly, apart from the angle, so a model with one fastener may hold a factor other than 1. As long as the count does not change, that stored factor is what the force is based on, and the prediction has to respect it.

For this, `CalculateHoistFactor` has to work for an angle other than the stored one, so it takes the angle as a parameter and becomes static. The constructor and the `TopAngle` setter pass `_topAngle`, which is the value the method reads today. The 60 now stands in both the constructor and `ReinitializeTopAngle`, and the prediction would be a third place. I give it one name, `DefaultTopAngle`, so the prediction and the real reset cannot drift apart.

The force formula moves into `CalculateForcePerFastener`, which takes a count, and `CalculateDesignForce` calls it with `_numberOfFasteners`. For that count the predicted factor is simply `_hoistFactor`, and the multiplications keep their order, so `DesignForce` gets the same value as before: weight 10 with four fasteners at 60 degrees still gives 2.8875. Zero fasteners still divide by zero as they do today. I leave that alone, because changing it is a separate matter.

`RequiredNumberOfFasteners` first tries one fastener. If that fails, it uses the fact that the hoist factor is the same for every count from two up. It takes the total for two, divides by the capacity, rounds down, starts at no less than two, and counts up while the force is still too large. Starting low and checking with the real formula avoids a rounding error adding a fastener too many, and a plain loop from two would be slow for an absurd weight. With weight 10, 1.155 and a `KN` of 5, the quotient is 2.31, two fasteners carry 5.775 each, and the answer is three.

`MaximumElementWeight` turns the formula round for the count and factors as they stand: capacity times count over the product of the factors. With a `KN` of 5, four fasteners and 1.155 this is 17.316017 and more decimals, which I round down to 17.316. The hoist factor is already rounded up to three decimals, so rounding the weight down keeps to the safe side in the same way. Entering 17.316 gives a force just under 5, whereas the unrounded figure could land a hair above it.

Some situations have no answer, and for those both properties return null. Without a chosen fastener of the type that has `KN`, or with a `KN` that is not positive, there is no capacity to compare with. The count also needs a positive weight: a new model starts at weight 0, and answering one fastener there would look like advice about an element nobody has described. A count too large for an `int`, or a quotient that is not a number, gives null too. For the weight, a count below one or a factor product that is not positive gives null rather than infinity.

I considered storing both answers next to `_designForce` and refreshing them in every setter. That would miss a change of fastener, since `AnkerProperties` comes from the base class and nothing here recomputes when it is assigned. It would also add fields to a `[Serializable()]` class, which can break reading models that were saved earlier. Getters that compute on demand avoid both, and a constant is not part of the serialized state.

Both are read-only properties, like `DesignForce`, so the dialog can probably bind them the same way. Showing them there, or in the report, is a separate step. Callers that create a model, set its inputs and read its factors or force notice nothing.

Tests should pin the two cases where the shortcut fails: four fasteners with a `KN` of 10 must answer one, and one fastener with a `KN` of 5.5 must answer three. For each, assigning the answer to `NumberOfFasteners` must leave `DesignForce` no larger than `KN`. A test should also read both properties on a model with a top angle of 90 and check that angle, hoist factor, count and force are unchanged. The null cases and the figure 17.316 complete the set.

@@ -4,7 +4,8 @@
  * recomputes it as their product divided by the fastener count. Setting TopAngle also recomputes
  * the hoist factor. The fastener count switches the top angle off for one fastener and back to 60
  * when leaving one. OnDeserialization restores the flags and angle that depend on the stored
- * fields.
+ * fields. MaximumElementWeight and RequiredNumberOfFasteners turn the calculation round for the
+ * chosen fastener. They are computed on demand and leave every input as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,11 @@
     [Serializable()]
     public class VelreRaModel : ConcreteFasteningModel, IDeserializationCallback
     {
+        /// <summary>
+        /// Top angle in degrees of a new model, and again after leaving a single fastener.
+        /// </summary>
+        private const double DefaultTopAngle = 60;
+
         private double _concreteCubeStrength;
 
         //Precast element dimenstions
@@ -50,9 +56,9 @@
             _widthConcreteElement = 2000;
             Dekking = 10;
             _elementWeight = 0;
-            _topAngle = 60; // this is by default 60 degrees
+            _topAngle = DefaultTopAngle; // this is by default 60 degrees
             _topAngleNeeded = true;
-            _hoistFactor = CalculateHoistFactor(); // should be approx 1.155 for a 60 degree hoisting angle
+            _hoistFactor = CalculateHoistFactor(_topAngle); // should be approx 1.155 for a 60 degree hoisting angle
             _bumpfactor = 1;
             _cohesiveFactor = 1;
             _numberOfFasteners = 4;
@@ -102,16 +108,46 @@
         /// </summary>
         private void CalculateDesignForce()
         {
-            _designForce = (_elementWeight * _hoistFactor * _bumpfactor * _cohesiveFactor) / _numberOfFasteners;
+            _designForce = CalculateForcePerFastener(_numberOfFasteners);
+        }
+
+        /// <summary>
+        /// The force on each fastener if the element hung on the given number of them.
+        /// </summary>
+        private double CalculateForcePerFastener(int numberOfFasteners)
+        {
+            return (_elementWeight * HoistFactorFor(numberOfFasteners) * _bumpfactor * _cohesiveFactor) / numberOfFasteners;
+        }
+
+        /// <summary>
+        /// The hoist factor the model would have after NumberOfFasteners is set to the given value.
+        /// The current count keeps the stored factor, which may have been set by hand.
+        /// </summary>
+        private double HoistFactorFor(int numberOfFasteners)
+        {
+            if (numberOfFasteners == _numberOfFasteners) return _hoistFactor;
+            if (NeedToDisableTopAngle(numberOfFasteners)) return CalculateHoistFactor(0);
+            if (NeedToReinitializeTopAngle(_numberOfFasteners, numberOfFasteners)) return CalculateHoistFactor(DefaultTopAngle);
+            return _hoistFactor;
+        }
+
+        /// <summary>
+        /// The force in kN the chosen fastener can take, or null when there is no such fastener.
+        /// </summary>
+        private double? FastenerCapacity()
+        {
+            QuatenixFastenerProperties hfp = base.AnkerProperties as QuatenixFastenerProperties;
+            if (hfp == null || !(hfp.KN > 0)) return null;
+            return hfp.KN;
         }
 
         /// <summary>
         /// Takes 1/cos of half the angle and rounds it up to three decimals: 60 gives 1.1547005,
         /// ceiling 1155, so 1.155; 0 gives exactly 1.
         /// </summary>
-        private double CalculateHoistFactor()
-        {
-            double factor = 1 / Math.Cos(_topAngle / 2 * (Math.PI) / 180);
+        private static double CalculateHoistFactor(double topAngle)
+        {
+            double factor = 1 / Math.Cos(topAngle / 2 * (Math.PI) / 180);
             factor = 0.001 * Math.Ceiling(factor * 1000);
             return Math.Round(factor, 3, MidpointRounding.AwayFromZero); // 1.155 for 60 degrees
         }
@@ -143,7 +179,7 @@
         private void ReinitializeTopAngle()
         {
             _topAngleNeeded = true;
-            this.TopAngle = 60;
+            this.TopAngle = DefaultTopAngle;
         } 
 
         private bool NeedToDisableTopAngle(int newNumberOfFasteners)
@@ -217,7 +253,7 @@
             set 
             { 
                 _topAngle = value;
-                _hoistFactor = CalculateHoistFactor();
+                _hoistFactor = CalculateHoistFactor(_topAngle);
 
                 CalculateDesignForce();
             }
@@ -247,6 +283,50 @@
         }
 
         /// <summary>
+        /// The heaviest element in kN the chosen fastener can hoist with the current count and
+        /// factors, rounded down to three decimals. Example: KN 5, four fasteners and hoist factor
+        /// 1.155 give 17.316. Null without a usable fastener, count or factors.
+        /// </summary>
+        public double? MaximumElementWeight
+        {
+            get
+            {
+                double? capacity = FastenerCapacity();
+                double loadFactor = _hoistFactor * _bumpfactor * _cohesiveFactor;
+                if (capacity == null || _numberOfFasteners < 1 || !(loadFactor > 0)) return null;
+
+                double weight = capacity.Value * _numberOfFasteners / loadFactor;
+                return Math.Floor(weight * 1000) / 1000;
+            }
+        }
+
+        /// <summary>
+        /// The smallest number of fasteners that keeps the design force within the capacity of the
+        /// chosen fastener, counting the change of hoist factor to and from a single fastener.
+        /// Null without a usable fastener or a weight, or when no count can be given.
+        /// </summary>
+        public int? RequiredNumberOfFasteners
+        {
+            get
+            {
+                double? capacity = FastenerCapacity();
+                if (capacity == null || !(_elementWeight > 0)) return null;
+                if (CalculateForcePerFastener(1) <= capacity) return 1;
+
+                // From two fasteners up the hoist factor is the same for every count.
+                double estimate = Math.Floor(CalculateForcePerFastener(2) * 2 / capacity.Value);
+                if (!(estimate < int.MaxValue)) return null; // also catches NaN
+
+                int count = Math.Max(2, (int)estimate);
+                while (CalculateForcePerFastener(count) > capacity)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Restores the derived state of the model after deserialization
         /// </summary>
         public override void OnDeserialization(object sender)
